The psychic sparkle burst looks lopsided. Sparkles alternate left and right, but every one of them also drifts downward and none ever rises. Let the burst spread upward as evenly as downward on both sides, with the same drift strength and sideways speeds as today.

Shoot builds the velocity from two random draws. The X part scales with speed, which is static and changes sign after every shot, so consecutive sparkles go right, then left. The Y part is a bare NextDouble, which lies in [0, 1). Screen Y grows downward, so every sparkle either stays level or sinks. Nothing in the method ever gives Y a minus sign, and that is the whole cause.

The smallest remedy would be to stretch the draw to cover -1 to 1, but then several sparkles in a row could still lean the same way. The file already prefers strict alternation for the horizontal side, so I want the vertical side to work the same way. Flipping the vertical sign on every shot would be wrong, though: it would lock right to down and left to up, giving a diagonal streak. The vertical sign has to change once per left/right pair. Since speed returns to a positive value exactly when a pair is complete, I can test that after the flip and need no separate counter.

Take draws of 0.5 and 0.4 for every shot, starting with speed at 5. Today the shots give (6.25, 0.4), (-6.25, 0.4), and then the same two again. With the new sign they give (6.25, 0.4), (-6.25, 0.4), (6.25, -0.4), (-6.25, -0.4), and the fifth shot matches the first. The initial speed has the same length in each mirrored case, so a rising sparkle should fade just as a falling one does.

BulletPsychic spawns these through ParticleManager with a position and two numbers, and that call needs no change. The new sign must be static like speed, because the manager probably fires separate pooled instances in turn. A test should shoot four times in a row and check that all four sign combinations appear, with the size of Y staying below 1. It should not assume which combination comes first, since earlier shots leave the static state anywhere in the cycle. A draw of exactly 0 gives level flight either way.

@@ -15,6 +15,9 @@
     class ParticlePsySparkle : Bullet
     {
         static float speed = 5;
+        // Sign of the vertical drift: 1 sinks, -1 rises. Static like speed, so that the pattern
+        // carries on from one sparkle to the next.
+        static float verticalDirection = 1;
         float rotator;
 
         /// <summary>
@@ -48,11 +51,19 @@
         public override void Shoot(Vector2 origin)
         {
             scaleDown = .85f;
-            velocity = new Vector2((speed / 2f) * (float)TheGame.random.NextDouble() + speed, (float)TheGame.random.NextDouble());
+            velocity = new Vector2(
+                (speed / 2f) * (float)TheGame.random.NextDouble() + speed,
+                verticalDirection * (float)TheGame.random.NextDouble());
             // speed is static and flipped after every shot, so consecutive sparkles alternate
             // direction. With speed 5 the X velocity falls in [5, 7.5), and on the next shot in
-            // (-7.5, -5]. Y is always in [0, 1).
+            // (-7.5, -5]. Y is in [0, 1) for one such pair and in (-1, 0] for the next.
             speed *= -1;
+            // speed is positive again once a right/left pair is complete. Flipping only then
+            // lets four consecutive sparkles cover all four diagonals.
+            if (speed > 0)
+            {
+                verticalDirection *= -1;
+            }
             base.Shoot(origin);
         }
         public override Bullet Clone()
